When an operation logs a retry message and then finishes, the run's execution status keeps no trace of the finish. Afterwards it looks exactly like an operation that logged a message and never finished, so whoever reads the status cannot tell "got there after retries" from "never completed". Make it possible to ask a run's status which operations finished despite logged messages, and which logged messages but have no recorded finish. The list of successful operations must keep its present meaning, a stopped operation must still not count as finished, and existing callers must work unchanged.

The gap sits in AddOperationFinished. It first checks that the operation is not StoppedOperation, then adds the id to SuccessfulOperations only when OperationExecutionStatus has no entry for it. When there is an entry, the call falls through and does nothing at all. The finish was reported, the collector was told, and the fact is dropped. What remains is the entry in OperationExecutionStatus, which says that messages were logged but nothing about how the operation ended.

Take three operations in one run. A logs a message for retry 1 and then finishes, B finishes without any message, and C logs a message for retry 1 and never finishes. Under the present code SuccessfulOperations holds only B, while A and C each have an entry in OperationExecutionStatus and nothing else, so they are indistinguishable. With the new behaviour SuccessfulOperations still holds only B, OperationsFinishedWithStatus holds A, and GetOperationsWithoutFinish returns C.

The tempting shortcut is to let A join SuccessfulOperations. I don't want that: the header comment defines success as having logged no status, and code that reads the list probably relies on it. A finish after messages is also not proof of success, since the last retry may have failed too and the finish may merely close the operation. So I record the finish under a name that claims only what the collector knows, namely that the operation finished and had a status, and I leave the judgement to the reader, who has the messages at hand.

For the other half of the question I prefer computing over storing. The operations without a finish are those with an entry in OperationExecutionStatus that appear in neither finish list, and a second stored list would have to be kept in step on every status and finish call. Checking SuccessfulOperations as well matters because of ordering: if B finishes cleanly and a message for it arrives late, B has an entry but did finish, and it must not be returned as unfinished. The method builds a new list each time, so a result taken mid-run does not shift under the caller. An operation that neither logged nor finished is unknown to the collector and cannot be returned; the comment on the method should say so.

The stopped operation needs a deliberate answer. Finishing it records nothing today, and that stays so for the new list, because the else branch lives inside the same StoppedOperation check. The consequence is that a stopped operation which logged a message is returned by GetOperationsWithoutFinish. That seems right to me, as it did not complete, and StoppedOperation still identifies it for anyone who wants to treat it apart. Repeated finish calls are the other edge: I list an operation in OperationsFinishedWithStatus only once, while SuccessfulOperations keeps its plain Add, since changing that is not part of this need.

The new members go outside the region for IOperationListLastExecutionServiceStatus, because they are not part of that interface, and extending it would force every other implementer to follow. Code holding only the interface type therefore does not gain them yet. The list has to be created in the constructor beside SuccessfulOperations, or the first finish with a status would hit a null reference. The repository code creates this class with the parameterless constructor, which keeps its signature. Whether anything serialises the whole object by its public properties still has to be checked, since such output would gain one more list.

A test should pin the A, B and C run above, including that SuccessfulOperations contains B alone. Beyond that I would cover a stopped operation with a message, which must be absent from both finish lists and present among those without a finish; a message arriving after a clean finish, which must not make the operation look unfinished; and two finish calls for A, which must leave a single entry.

@@ -2,7 +2,9 @@
  * Mutable collector for one run of an operation list. Callers log retry messages per operation
  * with AddOperationStatus and report completions with AddOperationFinished. An operation counts as
  * successful only if it logged no status and is not the stopped one, so status calls must come
- * before its finish call.
+ * before its finish call. An operation that did log a status is recorded on finishing in
+ * OperationsFinishedWithStatus instead, which sets it apart from one that logged a status and
+ * never finished; GetOperationsWithoutFinish returns the latter.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
         public OperationListLastExecutionServiceStatus()
         {
             SuccessfulOperations = new List<Guid>();
+            OperationsFinishedWithStatus = new List<Guid>();
             OperationExecutionStatus = new Dictionary<Guid, IDictionary<int, string>>();
             // Begin and end start at the extreme DateTime values until the caller sets them.
             BeginTime = DateTime.MinValue;
@@ -47,13 +50,18 @@
 
         public void AddOperationFinished(Guid operationId)
         {
-            // E.g. if operation A logged retry 1, or A is StoppedOperation, finishing A adds
-            // nothing; otherwise A joins SuccessfulOperations.
+            // E.g. if A is StoppedOperation, finishing A adds nothing; if A logged retry 1, it
+            // joins OperationsFinishedWithStatus (once, however often it finishes); otherwise A
+            // joins SuccessfulOperations.
             if (!StoppedOperation.HasValue || !StoppedOperation.Value.Equals(operationId))
             {
                 if (!OperationExecutionStatus.Keys.Contains(operationId))
                 {
                     SuccessfulOperations.Add(operationId);
+                }
+                else if (!OperationsFinishedWithStatus.Contains(operationId))
+                {
+                    OperationsFinishedWithStatus.Add(operationId);
                 }
             }
         }
@@ -61,5 +69,22 @@
         public Guid? StoppedOperation { get; set; }
 
         #endregion
+
+        // Operations that had logged at least one status when they finished, in finish order.
+        // Finishing does not prove success here: the last retry may have failed as well, so the
+        // messages in OperationExecutionStatus have to be read for that.
+        public IList<Guid> OperationsFinishedWithStatus { get; private set; }
+
+        // Operations that logged a status but have no recorded finish, in no particular order.
+        // This includes the stopped operation if it logged a status. An operation that neither
+        // logged nor finished is unknown here and is not returned. Every call builds a new list.
+        public IList<Guid> GetOperationsWithoutFinish()
+        {
+            // SuccessfulOperations is checked too, because a status may arrive after a clean finish.
+            return OperationExecutionStatus.Keys
+                .Where(id => !OperationsFinishedWithStatus.Contains(id)
+                    && !SuccessfulOperations.Contains(id))
+                .ToList();
+        }
     }
 }
